A roster camp is meant to appear whole or not at all, but today it gets there by building members one at a time and deleting them when a later one cannot be placed. In a cramped camp that repeats every second: creatures come into existence and vanish within a single tick, using up entity ids for nothing. Make a camp that cannot be filled leave the simulation untouched, with the same one-second retry. Successful camps must keep their roster order, spacing and single-leader rule, and weighted areas must still keep whatever creatures they manage to place.

The fill step in Update creates real agents as it goes. It loops from the current live count up to maxActive, and every successful TrySpawnOne ends with an agent in the simulation and its id in the area's set. Only after the loop does the code ask whether this is a roster camp with a failed call. If it is, it walks the area's ids, calls RemoveAgent on each, clears the set and schedules a retry at currentTick + _ticksPerSecond.

So the all-or-nothing rule is enforced by undoing work. The cause is that TrySpawnOne mixes two jobs: deciding what goes where, which can fail, and building the agent, which has no failure path of its own. Every way of returning false sits in the first half: a null creature, or no acceptable position. Nothing after the position is settled can refuse.

Take a roster of three with a cap of three, at tick 1000 and 50 ticks per second, where the third member finds no free position. Under the present lines, ordinals 0 and 1 become agents, ordinal 2 fails, both agents are removed, and the next check lands on tick 1050. If the obstruction persists, that is two creations and two removals every second, or 120 of each over a minute, with no camp to show for it. Each creation probably also takes a fresh entity id and may be noticed by whatever watches agents come and go, although I still have to check what CreateAgent and RemoveAgent set off.

I want the decision for the whole pass finished before the first agent exists. TryPlanOne takes over the choosing half and hands back a creature, a variant and a position. SpawnPlanned takes the building half. Update collects plans until the area would be full or a plan fails, and only then decides whether to build. In the example above, ordinals 0 and 1 are planned, ordinal 2 fails, the camp is left alone with no agent created, and the next check is still tick 1050.

A smaller option would be to keep the rollback and merely retry less often. That reduces the churn but leaves it in place, and it also delays a camp whose obstruction clears quickly. Another would be a dry run of positions followed by the existing spawn loop, but then every roll happens twice and the two passes have to agree. Planning once and building from the same records avoids that question.

Splitting the work does break two checks that quietly relied on earlier members already being agents. The first is spacing. IsTooCloseToTrackedAgents reads the context's agent list, so while a pass is only planned, its members would be invisible to one another and could be placed on top of each other. The method therefore has to compare a candidate with the planned positions as well, using the same MinimumSpawnSpacingSq limit and the same strict comparison.

In numbers, the limit is 2.25. With a member planned at X 10, Z 10, a candidate at X 11, Z 11 has a squared distance of 2 and is rejected. A candidate at X 11.5, Z 10 has exactly 2.25, which is not below the limit, so it passes. The present lines give both answers once the first member is an agent standing where it was placed, and the new lines give them from the plan, before anyone stands there.

The second is the leader rule. HasLeader is asked before each variant roll, and the existing comment relies on a leader spawned earlier in the same loop blocking a second one. A planned leader is not yet an agent, so HasLeader alone would miss it and a camp could roll two. The planning step therefore treats a leader anywhere in the current plan as already active, matching on the same ArchetypeId that marks the Leader variant.

The random draws should stay as they are. Each member has its own scoped stream, keyed by tick, arena, area hash and ordinal, and creature, variant and position are drawn from it in that order. I keep the key, the order and the ordinal, which is still the live count plus the members already chosen. Since the streams are separate per ordinal, postponing the building of one member does not shift the rolls of the next. A camp that fills today should therefore fill with the same creatures in the same places, assuming CreateAgent puts an agent exactly where it is told, which is probably so.

Weighted areas go through the same path but keep their own rule. If the cap is five, two are live and only two more can be planned, those two are still built and the area ends at four, as it does now. The early exit applies only when the roster is non-empty and the count falls short. The fallback near the centre also remains theirs alone, and because it calls the same spacing helper, it respects planned members without further work.

Leaving Update's body early on a failed roster skips the step that clears the reinforcement warning, so I check that this is harmless. That step clears the warning only when the tracked count equals maxActive, which is at least 1. After today's rollback the set is empty, so the condition is false and the warning stays. With the early exit it stays too, which means a retry does not begin another countdown.

I keep the plan in a list on the instance, cleared at the start of each area's pass. Passing it through the position resolver and the spacing helper would work as well, but both call sites of the helper would have to carry it, and areas are filled one after another, so one reusable list is enough. The cost is that those two helpers can no longer be static. They are private, so no caller is affected. The wave and free-roamer code uses the variant values and ResolveWeaponTemplate, and the host calls Reset and ClearSpawnedAgents; all of those keep their names and results.

Several comments describe the old shape and would become false: the overview at the top, the mention of a roster-rollback branch beside the reschedule, and the remark that a roster failure leads to a rollback. They need to follow the new flow, because the difference between planned and created is exactly what the next person working here has to understand.

Tests should pin down a few things. A roster camp with an unknown creature id as its last entry should leave the agent list unchanged, with no creation or removal, and should be due again one second later. A roster that fits should produce its entries in order, every pair at least 1.5 units apart. An area whose variant weights contain only a leader weight should yield one leader and otherwise Base creatures in a single pass, since the remaining total is zero. Finally, a weighted area with too little room should keep the creatures that did fit.

@@ -1,9 +1,11 @@
 /*
  * Spawns and tracks creatures for neutral camps, checking each area once per tick in Update.
  * Update removes tracked agents that are gone or dead, applies the area's schedule,
- * player-visibility and reinforcement-warning rules, then calls TrySpawnOne until the area reaches
- * its active cap. TrySpawnOne picks the creature (a roster entry by ordinal, or a weighted roll),
- * a stat variant and a free position, then builds the agent and records its id. All per-area state
+ * player-visibility and reinforcement-warning rules, then calls TryPlanOne until the area would
+ * reach its active cap. TryPlanOne picks the creature (a roster entry by ordinal, or a weighted
+ * roll), a stat variant and a free position without creating anything. SpawnPlanned then builds
+ * each planned agent and records its id; a roster camp that cannot be planned in full is left
+ * empty until its retry. The plan serves one area's pass only. All other per-area state
  * lives in dictionaries keyed by the normalized area id, and the static suppression flag applies
  * to every instance. Reset forgets tracked agents without removing them, and ClearSpawnedAgents
  * removes them first.
@@ -99,7 +101,31 @@
     /// countdown is running.
     /// </summary>
     private readonly Dictionary<string, int> _reinforcementWarning = new();
+    /// <summary>
+    /// Creatures chosen for the area being filled but not created yet. Update clears it before each
+    /// area's pass; the spacing and leader checks read it, so planned creatures count as if they
+    /// already stood in the camp.
+    /// </summary>
+    private readonly List<PlannedSpawn> _plannedSpawns = new();
     private readonly int _ticksPerSecond;
+
+    /// <summary>
+    /// Everything that is rolled for one spawn. Holding it apart from the agent lets a whole camp be
+    /// decided before the simulation is touched.
+    /// </summary>
+    private readonly struct PlannedSpawn
+    {
+        public PlannedSpawn(CreatureDefinition creature, NeutralSpawnVariant variant, Vector3 position)
+        {
+            Creature = creature;
+            Variant = variant;
+            Position = position;
+        }
+
+        public CreatureDefinition Creature { get; }
+        public NeutralSpawnVariant Variant { get; }
+        public Vector3 Position { get; }
+    }
 
     public NeutralSpawnSystem(GameDataCatalog data, int ticksPerSecond = 50)
     {
@@ -176,7 +202,7 @@
 
             int interval = Math.Max(1, area.CheckIntervalTicks);
             // Rescheduled before any spawning, so each exit below waits one interval. The warning
-            // and roster-rollback branches overwrite this value with their own delay.
+            // and incomplete-roster branches overwrite this value with their own delay.
             _nextCheckTickByArea[areaId] = currentTick + interval;
 
             // A MaxActive of zero or less is treated as 1.
@@ -216,30 +242,31 @@
                 if (currentTick - warnedAt < 15 * _ticksPerSecond) continue;
             }
 
-            // The running count doubles as the spawn ordinal, so roster entries are used in order,
-            // starting from the current live count.
-            int spawned = live;
-            bool spawnFailed = false;
-            while (spawned < maxActive)
-            {
-                if (!TrySpawnOne(context, area, areaId, spawned, currentTick))
-                {
-                    spawnFailed = true;
-                    break;
-                }
-                spawned++;
-            }
-            // Roster camps spawn all or nothing. If any member fails, the members spawned in this
-            // pass are removed and the area retries in one second.
-            if (area.Roster.Length > 0 && spawnFailed)
-            {
-                HashSet<int> rejectedIds = GetOrCreateAreaSet(areaId);
-                foreach (int entityId in rejectedIds)
-                {
-                    context.RemoveAgent(entityId);
-                }
-                rejectedIds.Clear();
+            // The whole pass is planned before any agent is created. The running count doubles as
+            // the spawn ordinal, so roster entries are used in order, starting from the current
+            // live count.
+            _plannedSpawns.Clear();
+            int filled = live;
+            while (filled < maxActive
+                && TryPlanOne(context, area, areaId, filled, currentTick, out PlannedSpawn planned))
+            {
+                _plannedSpawns.Add(planned);
+                filled++;
+            }
+
+            // Roster camps spawn all or nothing. If any member cannot be planned, nothing has been
+            // created yet, so the plan is simply dropped and the area retries in one second. A
+            // pending warning is kept, so the retry does not start another countdown.
+            if (area.Roster.Length > 0 && filled < maxActive)
+            {
                 _nextCheckTickByArea[areaId] = currentTick + _ticksPerSecond;
+                continue;
+            }
+
+            // Weighted areas keep whatever could be planned, even when that is below the cap.
+            foreach (PlannedSpawn spawn in _plannedSpawns)
+            {
+                SpawnPlanned(context, area, areaId, spawn);
             }
             // The warning is cleared only when the area is exactly full. If it stays below the
             // cap, a later visible check skips the countdown because warnedAt is already old.
@@ -272,11 +299,12 @@
     }
 
     /// <summary>
-    /// Creates one agent, or returns false without creating anything when no creature or position
-    /// can be found. The id is recorded under areaId only after the agent is fully configured.
-    /// </summary>
-    private bool TrySpawnOne(SimulationContext context, NeutralSpawnAreaDefinition area, string areaId, int ordinal, int currentTick)
-    {
+    /// Chooses the creature, variant and position for one spawn without creating anything. Returns
+    /// false when no creature or position can be found.
+    /// </summary>
+    private bool TryPlanOne(SimulationContext context, NeutralSpawnAreaDefinition area, string areaId, int ordinal, int currentTick, out PlannedSpawn planned)
+    {
+        planned = default;
         // The stream is keyed by tick, arena, area-id hash and ordinal, so each spawn in the same
         // tick draws from its own stream. Creature, variant and position rolls all come from it,
         // in that order.
@@ -285,7 +313,7 @@
         if (area.Roster.Length > 0)
         {
             // The roster wraps by modulo: with 3 entries, ordinal 4 uses entry 1. An id that is
-            // not in the catalog gives null and the spawn fails.
+            // not in the catalog gives null and the plan fails.
             creature = _data.Creatures.TryGetValue(area.Roster[ordinal % area.Roster.Length], out CreatureDefinition? rostered) ? rostered : null;
         }
         else
@@ -295,13 +323,27 @@
         if (creature is null)
             return false;
 
-        // Checked before each spawn, so a leader spawned earlier in the same loop blocks a second
-        // leader.
-        bool leaderAlreadyActive = HasLeader(areaId, context);
+        // A leader planned earlier in the same pass is not an agent yet, so HasLeader cannot see
+        // it. The plan is checked as well, and either one blocks a second leader.
+        bool leaderAlreadyActive = HasLeader(areaId, context)
+            || _plannedSpawns.Exists(p => p.Variant.ArchetypeId == NeutralSpawnVariant.Leader.ArchetypeId);
         NeutralSpawnVariant variant = SelectVariant(area.Variants, rng, leaderAlreadyActive);
 
-        Vector3 position;
-        if (!TryResolveSpawnPosition(context, area, areaId, ordinal, rng, out position)) return false;
+        if (!TryResolveSpawnPosition(context, area, areaId, ordinal, rng, out Vector3 position)) return false;
+
+        planned = new PlannedSpawn(creature, variant, position);
+        return true;
+    }
+
+    /// <summary>
+    /// Creates the agent for one planned spawn. The id is recorded under areaId only after the agent
+    /// is fully configured.
+    /// </summary>
+    private void SpawnPlanned(SimulationContext context, NeutralSpawnAreaDefinition area, string areaId, PlannedSpawn planned)
+    {
+        CreatureDefinition creature = planned.Creature;
+        NeutralSpawnVariant variant = planned.Variant;
+        Vector3 position = planned.Position;
 
         AIAgentComponent config = CreateAgentConfig(creature, area, variant, _ticksPerSecond);
         string displayName = string.IsNullOrWhiteSpace(variant.Prefix)
@@ -330,7 +372,6 @@
             agent.State = state;
         }
         GetOrCreateAreaSet(areaId).Add(agent.EntityId);
-        return true;
     }
 
     /// <summary>
@@ -521,9 +562,9 @@
     /// <summary>
     /// Samples up to MaxSpawnPositionAttempts points inside the area's circle. Each point is
     /// clamped, snapped to the navigation grid and filtered, and the first one clear of live agents
-    /// is used.
-    /// </summary>
-    private static bool TryResolveSpawnPosition(
+    /// and of the creatures already planned in this pass is used.
+    /// </summary>
+    private bool TryResolveSpawnPosition(
         SimulationContext context,
         NeutralSpawnAreaDefinition area,
         string areaId,
@@ -589,7 +630,8 @@
                 }
             }
 
-            // Spacing is checked against every live spawned agent in the context.
+            // Spacing is checked against this pass's plan and every live spawned agent in the
+            // context.
             if (!IsTooCloseToTrackedAgents(context, candidate, areaId))
             {
                 position = candidate;
@@ -599,7 +641,7 @@
 
         // Only weighted areas fall back: they take the valid cell nearest the centre within 18,
         // then let the settlement resolver move it. Roster camps never fall back, so their failure
-        // leads to the rollback in Update.
+        // makes Update drop the whole plan.
         if (grid != null && area.Roster.Length == 0)
         {
             var corrected = grid.FindNearestValidCell(area.X, area.Z, 18);
@@ -617,8 +659,22 @@
         return false;
     }
 
-    private static bool IsTooCloseToTrackedAgents(SimulationContext context, Vector3 candidate, string areaId)
-    {
+    /// <summary>
+    /// Tests the candidate against the creatures planned in this pass, which are not agents yet, and
+    /// then against every live spawned agent. Both use the same minimum spacing.
+    /// </summary>
+    private bool IsTooCloseToTrackedAgents(SimulationContext context, Vector3 candidate, string areaId)
+    {
+        foreach (PlannedSpawn planned in _plannedSpawns)
+        {
+            float dx = candidate.X - planned.Position.X;
+            float dz = candidate.Z - planned.Position.Z;
+            if (dx * dx + dz * dz < MinimumSpawnSpacingSq)
+            {
+                return true;
+            }
+        }
+
         IReadOnlyList<AIAgentState> agents = context.GetAllAgents();
         for (int i = 0; i < agents.Count; i++)
         {
